A mapping entry whose text contains a comma or a line break is saved without any message about it, yet the file cannot hold it. The comma splits the field in two when the file is read, so later values move into the wrong fields or are lost, and a line break cuts the entry in half. Validation should report each affected field, naming the field and the entry's code, so the user learns of it at save time rather than after reopening. These remain warnings: the save still goes ahead, the file format stays as it is, and existing messages keep their wording.

The root of this is that the mapping format has no escaping. TryParseEntry calls Split on every comma and takes fields purely by position, while FormatEntry joins the fields with a separator and nothing in its description suggests quoting. Any comma that is part of a value therefore becomes a field boundary the next time the line is parsed. ValidateEntries is where problems with an entry are turned into messages, and it checks Code, Layer, Type, Object and Color one by one, but nothing there is described as looking for text the line format cannot carry.

Color shows the gap well. The comment above that check says only a value that parses as an integer is range-checked, and that "red" or "12.5" pass without a message. A user who types "10,20,30" as a colour gets the same silence, because it does not parse as an invariant integer either. Written out, that entry splits into eight fields, and the parser keeps six and discards the last two, so the colour comes back as "10". A warning does appear on that read, but by then the rest of the value is already gone from the parsed entry.

Object is worse, because it sits ahead of other fields. Take Code "A7", Layer "Roads", some Type, Object "Curb, Left", Tinable true and Color "7". The saved line splits into seven fields: Object becomes "Curb", the fifth field handed to IsTinableValue is "Left", "True" lands in Color, and the real "7" is dropped. With the new check, validating that entry adds "Object 'Curb, Left' for code 'A7' contains a comma, so the entry will not read back as entered." The colour example likewise gives a message naming Color and '10,20,30'.

I want this in ValidateEntries rather than in FormatEntry or as an exception. MappingFileDialogViewModel passes its rows straight to SaveMappingFile and takes a result back, so a new exception would turn a save that completes today into a failure. Quoting or escaping on write would be a stronger cure, but it changes the stored format, and a plain split on commas would not understand it. Quietly replacing the comma would alter what the user typed. A message keeps the behaviour of the save and still tells the truth about it.

The check covers all five text fields and leaves out Tinable, which is written as "True" or "False" and cannot contain either character. A Type with a comma may also draw the existing complaint about its value; I accept two messages there, since they describe different problems. Each value is trimmed before the check, because FormatEntry works on the trimmed entry, so a trailing newline picked up by pasting does no harm and should not be reported. Null values are treated as empty, so the new check cannot fail on an incomplete entry.

Line breaks need slightly different handling. A field with both a line break and a comma gets only the line break message, since that is the larger damage. That message leaves the value out, and the code is flattened to a single line, so the warning itself does not spill over several lines wherever it is displayed. The comma becomes one shared constant used by both the parser and the check, which keeps the two from drifting apart.

Reading should gain no new messages. A field that comes out of the split cannot contain a comma, and as long as TryParseEntry is given single lines it holds no line break either. The new messages therefore concern entries that come from an editor. Their texts are plain literals, whereas the neighbouring ones come from the string table; moving them there is a separate step outside this class. I still have to check that the dialog displays the warnings from a save.

Tests should pin down the two examples above, a line break in the middle of Layer, a trailing newline that yields nothing new, and an ordinary entry whose messages are unchanged. One more should save an entry with a comma and confirm that the file is still written and the warning is in the result.

@@ -53,6 +53,13 @@
 	/// construction.
 	/// </summary>
 	private readonly global::Alignment.SupportFileLocator supportFileLocator;
+
+	/// <summary>
+	/// Splits a mapping line into fields; the format has no way to escape it inside a field.
+	/// </summary>
+	private const char FieldSeparator = ',';
+
+	private static readonly char[] LineBreakCharacters = ['\r', '\n'];
 
 	/// <summary>
 	/// Passing null uses the shared locator; any other locator changes every root the service reads
@@ -288,11 +295,11 @@
 	/// Splits on every comma, trims each field and reads the fifth through IsTinableValue. Example:
 	/// "A, B ,C,D,x,7" gives Code "A", Layer "B" and Color "7"; "A,B,C" has three fields and
 	/// returns false with Empty; eight fields return true with a warning, and the last two are
-	/// discarded.
+	/// discarded. There is no escaping, so a parsed field never contains a comma.
 	/// </summary>
 	public static global::System.Boolean TryParseEntry(global::System.String line, out MappingEntry entry, out global::System.String warning)
 	{
-		global::System.String[] array = line.Split(',');
+		global::System.String[] array = line.Split(FieldSeparator);
 		if (array.Length < 6)
 		{
 			entry = MappingEntry.Empty;
@@ -307,7 +314,8 @@
 	/// <summary>
 	/// Returns one message per problem, so one entry can add several; an empty list means no
 	/// problems. Blank entries are skipped, and each remaining entry is checked for Code, Layer,
-	/// Type, Object and Color independently.
+	/// Type, Object and Color independently, and then for commas and line breaks that the file
+	/// format cannot hold.
 	/// </summary>
 	public static global::System.Collections.Generic.IReadOnlyList<global::System.String> ValidateEntries(global::System.Collections.Generic.IEnumerable<MappingEntry> entries)
 	{
@@ -362,6 +370,7 @@
 			{
 				list.Add(global::Localization.StringTable.CGj() + item2.Code + global::Localization.StringTable.blZ());
 			}
+			AddUnstorableTextMessages(list, item2);
 			// Only a non-blank Color that parses as an invariant-culture integer is range-checked:
 			// "300" and "-1" are reported, while "red" or "12.5" pass without a message.
 			global::System.Boolean num = !global::System.String.IsNullOrWhiteSpace(item2.Color) && global::System.Int32.TryParse(item2.Color, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out result);
@@ -423,8 +432,40 @@
 	}
 
 	/// <summary>
+	/// Adds one message for each text field that would not read back after a save. Values are
+	/// checked trimmed, as they are written, and a line break is reported ahead of a comma in the
+	/// same field.
+	/// </summary>
+	private static void AddUnstorableTextMessages(global::System.Collections.Generic.List<global::System.String> messages, MappingEntry entry)
+	{
+		(string Name, string Value)[] fields =
+		[
+			(nameof(MappingEntry.Code), entry.Code),
+			(nameof(MappingEntry.Layer), entry.Layer),
+			(nameof(MappingEntry.Type), entry.Type),
+			(nameof(MappingEntry.Object), entry.Object),
+			(nameof(MappingEntry.Color), entry.Color)
+		];
+		// Flattened so that a line break in the code does not split the message itself.
+		string code = (entry.Code ?? string.Empty).Trim().ReplaceLineEndings(" ");
+		foreach ((string name, string value) in fields)
+		{
+			string text = (value ?? string.Empty).Trim();
+			if (text.IndexOfAny(LineBreakCharacters) >= 0)
+			{
+				messages.Add($"{name} for code '{code}' contains a line break, so the entry will not read back as entered.");
+			}
+			else if (text.Contains(FieldSeparator))
+			{
+				messages.Add($"{name} '{text}' for code '{code}' contains a comma, so the entry will not read back as entered.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fields come out in the same order TryParseEntry reads them, joined with the string-table
-	/// separator; Tinable is written through Boolean.ToString as "True" or "False".
+	/// separator; Tinable is written through Boolean.ToString as "True" or "False". Nothing is
+	/// escaped; ValidateEntries reports text that would break the line.
 	/// </summary>
 	private static global::System.String FormatEntry(MappingEntry entry)
 	{
